The part info panel lists two kinds of line in one even column: the lines written by the part's components, then its attribute lines. Only the text colour tells them apart, so the boundary is easy to miss, above all for players who confuse cyan and green. Show a thin dividing line between the two groups whenever both have lines, and none when either is empty. The panel's height, and the height reported to its caller, must grow to include it. The two text colours and the divider's colour and thickness should be adjustable in the inspector, with today's text colours as defaults.

The panel builds its rows in two passes. After the MC_WriteInfoText message goes out, _CreateInfoItem runs with a light cyan written as fractions of 255. After the attribute lines are put into the same text list, it runs again with Color.green. Both passes use the same prefab and add the same single spacing per row, so the last component line and the first attribute line sit exactly as far apart as any two neighbours inside a group. Colour is the only thing that marks where one group stops.

That is weak for two reasons. Light cyan and pure green are close enough that a quick glance can miss the change, and a player with poor colour vision may not see it at all. The colours are also literals inside the calls, so anyone tuning the look of this panel has to change code, although the row prefab is already a public field that can be set in the inspector.

A divider solves the first point without relying on hue. I considered simply adding more empty space between the groups, but a gap has to be fairly large before it reads as deliberate, and it makes the panel taller for less effect. A heading above each group would be clearer still, but it needs wording, and therefore translation, and costs a full row each. A thin translucent white line, 2 units high by default, does the job cheaply. I build it in code rather than asking for a second prefab, because an unassigned prefab field would break panels that are already set up, whereas colour and thickness fields with initial values work at once.

The condition for drawing it matters most. A part may have no component lines, since the message does not require a receiver, or it may have no attribute lines. In either case a line at the top or bottom would look like a mistake. So _CreateInfoItem notes on entry whether height is already above zero, meaning that earlier rows exist, and creates the divider only when it reaches the first line of its own group. An empty second group never enters the loop and draws nothing, and a first group starts from zero height and draws nothing either. This relies on Show resetting height before the first pass, which it probably does but which I should check.

The height needs equal care. Each row adds its rect height and then one spacing. The divider is one more child of the vertical layout, so it has to add its own height plus one spacing in the same way; otherwise the bottom edge, which is moved down by the total, ends too high and the last row sticks out. Take one component line and one attribute line, each 20 units high, with a spacing of 5. Today that gives 50. With the divider it gives 20 + 5 + 2 + 5 + 20 + 5, which is 57. Two attribute lines and no component lines give 50 now and still give 50 afterwards.

PartInfoPanel stores the float that Show returns in its own height variable, so it receives the larger value for parts with both groups. That is what it should get, as it probably uses the number to size the surrounding panel. No signature changes, so its calls to Init and Show keep compiling.

Sizing the divider has one trap. A vertical layout group may or may not control its children's size, depending on its settings. If it does not, it takes the child's sizeDelta, and if it does, it asks the layout properties. I set both: sizeDelta to the panel's width less the horizontal padding, and a LayoutElement with fixed minimum and preferred height and a flexible width. The object also takes the panel's layer, because a freshly made object lands on the default layer, which a camera that draws only the UI would skip. Parenting without keeping the world position leaves its scale at one.

For the colours, colorInfo and colorAttribute start with exactly the values now passed in the two calls, so panels saved earlier look the same until someone changes them. A dividerHeight of 0 hides the line but still leaves one extra spacing between the groups, which seems a reasonable result for someone who prefers a plain gap. The header comment names the fixed colours and a height made of rows only, so it has to be brought up to date.

A test should pin down the four combinations of empty and filled groups: one divider when both have lines, placed directly between the last component row and the first attribute row, and none otherwise. It should compare the returned height with the sum above, and call Show twice in a row to confirm that the second result equals the first. A look at the panel in a scene is also worthwhile, to judge whether the default opacity of 0.35 stands out against the background.

@@ -1,8 +1,9 @@
 /*
  * Fills a vertical layout with one text row per info line of a part, and then resizes the panel to
- * the summed height of the rows. The lines gathered from the part's components come first, in a
- * light cyan, followed by its attribute lines in green. Init must run before Show so that the
- * layout spacing is known.
+ * the summed height of the rows. The lines gathered from the part's components come first,
+ * followed by its attribute lines, each group in its own colour: by default a light cyan and
+ * green. When both groups have lines, a thin divider separates them, and its height counts
+ * towards the panel's height too. Init must run before Show so that the layout spacing is known.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 public class PartAttributeListPanel : MonoBehaviour
 {
     public GameObject prefabPartAttributeItem;
+
+    // Text colours of the two groups of lines.
+    public Color colorInfo = new Color(168/255.0f, 250/255.0f, 253/255.0f);
+    public Color colorAttribute = Color.green;
+
+    // The line drawn between the two groups.
+    public Color colorDivider = new Color(1, 1, 1, 0.35f);
+    public float dividerHeight = 2;
 
     private PartInfoText partInfoText = new PartInfoText();
 
@@ -46,11 +55,11 @@
         // Components without an MC_WriteInfoText handler are skipped, since no receiver is
         // required.
         part.SendMessage("MC_WriteInfoText", partInfoText, SendMessageOptions.DontRequireReceiver);
-        _CreateInfoItem(new Color(168/255.0f, 250/255.0f, 253/255.0f));
+        _CreateInfoItem(colorInfo);
 
         partInfoText.textList.Clear();
         part.charList.ToInfoText(partInfoText.textList);
-        _CreateInfoItem(Color.green);
+        _CreateInfoItem(colorAttribute);
 
         RectTransform rt = transform as RectTransform;
         // Keeps the top edge fixed and moves the bottom edge down by the total height.
@@ -61,8 +70,18 @@
 
     private void _CreateInfoItem(Color color)
     {
+        // A group that follows rows already on the panel is set off by a divider. It is made with
+        // the group's first line, so a group without lines leaves no stray divider.
+        bool needDivider = height > 0;
+
         foreach(string text in partInfoText.textList)
         {
+            if(needDivider)
+            {
+                _CreateDivider();
+                needDivider = false;
+            }
+
             GameObject go = (GameObject)Instantiate(prefabPartAttributeItem);
             go.transform.SetParent(transform);
             go.transform.localScale = new Vector3(1, 1, 1);
@@ -81,4 +100,28 @@
             height += space;
         }
     }
+
+    private void _CreateDivider()
+    {
+        VerticalLayoutGroup layout = GetComponent<VerticalLayoutGroup>();
+        float width = (transform as RectTransform).rect.width - layout.padding.horizontal;
+
+        GameObject go = new GameObject("Divider", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        // A new object starts on the default layer, which a UI camera may not draw.
+        go.layer = gameObject.layer;
+        go.transform.SetParent(transform, false);
+        go.GetComponent<Image>().color = colorDivider;
+
+        // The size is set both ways, so that it holds whether or not the layout controls the size
+        // of its children.
+        (go.transform as RectTransform).sizeDelta = new Vector2(width, dividerHeight);
+        LayoutElement element = go.GetComponent<LayoutElement>();
+        element.minHeight = dividerHeight;
+        element.preferredHeight = dividerHeight;
+        element.flexibleWidth = 1;
+
+        // Counts like a row: its own height plus one spacing.
+        height += dividerHeight;
+        height += space;
+    }
 }
